A Boolean can tell its opposite, but it cannot take it. Reverse_Value only reads, so code that holds a live Boolean, such as the statute of a story, has to test it and then choose between setting true and setting false. Reversing one Boolean only when another is true takes still more branching, and there is no exclusive or beside the existing or. Please let an instance be reversed in place, always or depending on another Boolean, and let two Booleans be combined with ^ into a new one. Existing members must behave as they do today.

Reverse_Value returns !Current and nothing more. It is a getter with no effect on the instance, so the opposite exists only as a plain bool handed to the caller. The members that do change the instance, Set_True, Set_False and Not_True, each pass a constant to Set. A caller who wants the other possibility, whatever the present one is, has to read the state, branch, and pick the right setter.

This matters because these objects are held and shared, not just computed. Story exposes its Statute as a getter over First_Part and reads Be_True and Be_False from it. Replacing such an object with a fresh Boolean is not the same as changing it: whoever holds the old reference keeps seeing the old possibility. The reversal therefore has to happen on the instance, through Set, just as Set_False does it.

The basic piece is a method, Set_Reverse, that calls Set(!Current). I go through Set rather than touching any state directly, because Set is what the neighbouring methods use and it probably carries whatever checks the base type performs; their comments speak of the value being given before checks. The argument is evaluated before Set runs, so the opposite is taken from the old possibility. The name follows the Set_ prefix and echoes Reverse_Value, and the comment on Reverse_Value should now say that it leaves the instance alone and point to the method that does not.

The second need is a reversal that depends on another Boolean. As a value that is exactly exclusive or, and the | operator shows the form to follow: combine the two Current values as bool, then cast the result to Boolean. I write ^ the same way, so it yields a separate Boolean and changes neither operand. Writing a ^= b would then compile for a variable, but it would make the variable point to a new object, which is the very thing a shared instance cannot use. So the operator alone is not enough, and I pair it with Set_Reverse_When, which works on the instance.

For Set_Reverse_When I could call Set(Current ^ condition.Current) unconditionally. I prefer to test the condition and call Set_Reverse only when it is true. With a false condition nothing is to change, and calling Set with the value already held could still run whatever checks Set performs. Taking a Boolean as the parameter lets the result of | or ^ be passed straight in. Delegating to Set_Reverse also keeps a single definition of what reversing means.

Take an instance on true whose opposite is wanted. Today Reverse_Value gives false, yet Be_True still answers true afterwards, and only an explicit Set_False or Not_True moves it. With Set_Reverse the call becomes Set(false), so Be_False answers true, and a second call becomes Set(true) and restores the start. For two operands on true, | gives true today; ^ gives false for the same pair, and true when exactly one of them is true.

One case deserves care: passing an instance as its own condition. If it is true, the condition is read once, the instance is reversed to false, and nothing reads the condition again. If it is false, nothing happens. Either way it ends on false, which agrees with x ^ x. A null condition fails on the access to Current, as a null operand of | already does, and I see no reason to treat it differently here. The existing setters and the | operator keep their bodies, so callers such as Capacity, which marks Done with Set_True, are unaffected.

Tests should pin down that Set_Reverse changes the same object, by holding a second reference and reading Be_True through it, and that two calls return to the start. The four operand pairs of ^ need checking, along with the fact that both operands keep their possibility. For Set_Reverse_When I want a true condition, a false condition, and the instance used as its own condition. It also has to be checked that no type derived from Boolean already declares a member with one of the new names.

@@ -18,7 +18,8 @@
         /// </summary>
         public bool Be_False { get { return !Be_True; } }
         /// <summary>
-        /// <para>Gives the opposite possibility.</para>
+        /// <para>Gives the opposite possibility and leaves the instance as it is.</para>
+        /// <para>To put the instance itself on the opposite possibility, see Set_Reverse.</para>
         /// </summary>
         public bool Reverse_Value { get { return !Current; } }
         /// <summary>
@@ -50,6 +51,15 @@
         /// <para>returnes a value based on OR</para></list>
         /// </summary>
         public static Boolean operator |(Boolean first, Boolean second) { return (Boolean)(first.Current | second.Current); }
+        /// <summary>
+        /// <para>Only if exactly one of the two values is true, the resulting value will be the true value.</para>
+        /// <list><para>- one value and a second value</para>
+        /// <para>and perform exclusive OR and check if they are opposite or not</para>
+        /// <para>returnes a value based on exclusive OR</para></list>
+        /// <para>Both operands are left as they are; to reverse an instance in place,
+        /// see Set_Reverse_When.</para>
+        /// </summary>
+        public static Boolean operator ^(Boolean first, Boolean second) { return (Boolean)(first.Current ^ second.Current); }
         /// <summary>
         /// <para>Revert the value.</para>
         /// <list><para>- a value</para>
@@ -116,9 +126,28 @@
         /// </summary>
         public void Set_False() { Set(false); }
         /// <summary>
+        /// <para>Affects the opposite value to the instance of Boolean before checks</para>
+        /// <para>The instance stays the same object, so everything that holds it sees the
+        /// reversed possibility. Calling it twice gives back the first possibility.</para>
+        /// </summary>
+        public void Set_Reverse() { Set(!Current); }
+        /// <summary>
         /// <para>Affects the not true value to the instance of Boolean before checks</para>
         /// </summary>
         public void Not_True() { Set(false); }
+        /// <summary>
+        /// <para>Affects the opposite value to the instance of Boolean, only if the condition is true</para>
+        /// <list><para>- a condition</para>
+        /// <para>and reverse the instance if the condition is true</para>
+        /// <para>leaves the instance untouched if the condition is false</para></list>
+        /// <para>The instance ends on the value that the exclusive OR of both would give.</para>
+        /// </summary>
+        /// <param name="condition">A Boolean object that decides on the reversal</param>
+        public void Set_Reverse_When(Boolean condition)
+        {
+            // Set is not called at all when there is nothing to reverse.
+            if (condition.Current) Set_Reverse();
+        }
         #endregion
     }
 }
